The garage rooms can only be reached by tapping a room object. Nothing else in the game, such as another script, an arrow button or a tutorial step, can ask the camera and the Car to go to a room. Code elsewhere that wants this has to copy the speed, animation and wheel logic by hand.

I want a supported way to send the car to a given room from code. It should also be able to step to the next or previous room. Each request should report whether the move actually started. Tapping must keep behaving exactly as it does now.

Right now the whole room move lives inside the room branch of Update's raycast loop. When a tap hits an object whose name matches one of `RoomsSelect[0]` to `[5]`, the code does several things. It sets `trans` to the tapped transform. Then, only if `isMoved` is true, it calls `CalculateSpeed(i)`, turns `InputX` off until a delayed callback of `speed` units, runs `ManagingRoomInputX(i)`, and animates both the main camera and the Car's x toward `RoomsPosition[i]`. Last, it records `carX` and `roomX` and starts `WheelRotation(i)`. None of this can be reached except through a mouse-down and a physics hit.

That is the gap. The sequence is the component's core job, and it is locked behind input handling. I know the program already has another place that repeats the same speed rules and animation calls on `MovementOfCam.speed` and `MovementOfCam.currentRoom`, which shows the need is real. Any future UI, such as arrow buttons, would have to do the same.

My plan is to lift the body of the `if (isMoved)` block into a private `BeginMove(int i)`. The lines, their order and their comments stay as they are. The tap path then becomes: set `trans` from the hit, check `isMoved`, call `BeginMove(i)`. For a tap this is the same sequence of calls with the same arguments, so its behaviour does not change.

On top of that I add a public `MoveToRoom(int room)` that returns a bool. It refuses with false when the room is outside 0 to 5 or when `isMoved` is false, meaning a previous move is still spinning the wheels. Otherwise it sets `trans` to `RoomsSelect[room]`, calls `BeginMove`, and returns true. Two small helpers, `MoveToNextRoom` and `MoveToPreviousRoom`, call it with `currentRoom + 1` and `currentRoom - 1`. I also add a read-only `IsMoving` property that reports `!isMoved`, so a caller can grey out its controls without polling the return value.

The upper bound of 6 is currently a bare literal in the loop. I replace it with a private constant `RoomCount`, and both the loop and the range check in `MoveToRoom` read it, so the two limits cannot drift apart. `RoomsSelect` has seven slots, but only the first six are compared. `CalculateSpeed`'s mapping, the vocal clip choices and `ManagingRoomInputX` also only know rooms 0 to 5. So 6 is the right bound, and the comment above the loop gets updated to name the constant and the new entry point.

I considered a different design: make `MoveToRoom` the single entry point and have the tap path call it too. That would change tap behaviour in a small way. Today `trans` is set to the tapped transform even when `isMoved` is false, and the tapped object is only matched by name. It is probably the same transform as the `RoomsSelect` entry, but I do not want to rely on that. Keeping the tap path on `BeginMove` with its own `trans` assignment preserves it exactly. A programmatic call has no tapped object, so `RoomsSelect[room]` is the natural thing for `ScalingOfButton` to pulse.

I also chose not to add a public `speed` parameter or make `CalculateSpeed` public. Speed is derived from the distance between rooms, and other code already relies on the static `speed` being set by that rule. A caller picking its own speed would break the link between the input-blocking delay and the animation length.

The isMoved check works synchronously for programmatic calls. `StartCoroutine(WheelRotation(i))` runs the coroutine up to its first yield immediately, so when the car has to travel, `isMoved` is already false by the time `MoveToRoom` returns. A second call in the same frame is therefore refused. When the target is the current room, `carX` equals `roomX` and neither spin loop runs. The coroutine then stops the vocal, picks the clip and sets `isMoved` back to true without yielding, the same as a tap on the current room.

Some edge cases need care. `currentRoom` is static and the other service code also writes it, so next and previous step from wherever the last move of either kind left the car. At room 5, `MoveToNextRoom` asks for 6 and gets false. At room 0, `MoveToPreviousRoom` asks for -1 and gets false. Neither call touches `InputX`, the scripts or the camera. A call during the engine fade is not blocked by `InputX.enabled`, because that flag only gates the mouse. I leave that as is, since `isMoved` is what guards a move.

Here are two concrete examples. First, with `currentRoom` at 2 and `MoveToNextRoom()` called: room 3 is in range and `isMoved` is true. The distance is 1, so `speed` is 1. `ManagingRoomInputX(3)` enables the accessories scripts, and the wheels turn 36 steps of 25 degrees. The call returns true, and `IsMoving` stays true until the spin ends and clip 3 is queued. Second, with `currentRoom` at 5 and `MoveToRoom(0)` called: the distance is 5, which `CalculateSpeed` maps to `speed` 3. That gives 108 wheel steps and a 3-unit input lockout, exactly what a tap on room 0 gives from room 5 today. Before this change, neither move could be started without a tap at all.

A few comments and docs need updating. The class summary should say that a move can also be requested from code. The `CalculateSpeed` summary speaks of "a tap on the current room", which becomes "a move to the current room". The closing comment in `WheelRotation` says it re-enables room taps, but `isMoved` now gates both kinds of move, so it should say that.

A test should pin down a few things. `MoveToRoom(-1)` and `MoveToRoom(6)` return false and leave `currentRoom` unchanged. `MoveToRoom(3)` from room 2 returns true, sets `speed` to 1 and `currentRoom` to 3. A second `MoveToRoom` while `IsMoving` is true returns false. `MoveToNextRoom` at room 5 and `MoveToPreviousRoom` at room 0 both return false. Existing tests that read the Car's tire meshes are unaffected, because `TireChangeScript` and the room scripts are driven the same way.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves the camera and the Car between rooms when a room object is tapped, turns on only the
-/// scripts for that room, and switches to the engine view when "EngineOption" is tapped.
+/// Moves the camera and the Car between rooms when a room object is tapped or a move is
+/// requested from code, turns on only the scripts for that room, and switches to the engine
+/// view when "EngineOption" is tapped.
 /// </summary>
 public class MovementOfCam : MonoBehaviour
 {
@@ -42,6 +43,16 @@
     public static Transform Car = null;
     private bool isEngine = true;
     private bool isHorn = true;
+    // Only RoomsSelect[0] to [5] are rooms the car can move to.
+    private const int RoomCount = 6;
+
+    /// <summary>
+    /// True while a room move is spinning the wheels; new moves are refused until it ends.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return !isMoved; }
+    }
 
 
     /// <summary>
@@ -73,9 +84,10 @@
 
             if(Physics.Raycast(ray, out hit, 100))
             {
-                // Only RoomsSelect[0] to [5] are compared, so room numbers 0 to 5 are the values
-                // that reach CalculateSpeed, ManagingRoomInputX and WheelRotation.
-                for (int i = 0; i < 6; i++)
+                // Only RoomsSelect[0] to [RoomCount - 1] are compared, so room numbers 0 to 5 are
+                // the values that reach BeginMove, and from there CalculateSpeed,
+                // ManagingRoomInputX and WheelRotation.
+                for (int i = 0; i < RoomCount; i++)
                 {
                     if (hit.collider.gameObject.name == RoomsSelect[i].gameObject.name)
                     {
@@ -84,28 +96,7 @@
                         // a room during a move are ignored.
                         if (isMoved)
                         {
-                            // This must run before the delay and the animations, because both read
-                            // speed. It also updates currentRoom.
-                            CalculateSpeed(i);
-                            // Input stays off until the delayed callback runs. That delay uses the
-                            // same speed value passed to both animations below.
-                            InputX.enabled = false;
-                            CallBackDelay.Instance.WaitAndCall(speed, delegate ()
-                            {
-                                InputX.enabled = true;
-
-                            });
-                            ManagingRoomInputX(i);
-                            Animation2D.DoAnimate(Camera.main.transform, RoomsPosition[i].position, Animation2D.AnimationMode.Position, false, 0, curve, speed);
-                            // Car is static and must already be set here. Only its x changes; y
-                            // and z are kept.
-                            Animation2D.DoAnimate(Car, new Vector3(RoomsPosition[i].position.x, Car.position.y, Car.position.z), Animation2D.AnimationMode.Position, false, 0, curve, speed);
-                            // carX and roomX are compared in WheelRotation to choose the wheel
-                            // spin direction.
-                            carX = Car.position.x;
-                            print(Car.name);
-                            roomX = RoomsPosition[i].position.x;
-                            StartCoroutine(WheelRotation(i));
+                            BeginMove(i);
                         }
                     }
                     else if (hit.collider.gameObject.name == "EngineOption")
@@ -136,8 +127,66 @@
         }
     }
     /// <summary>
+    /// Sends the camera and the Car to room 0 to 5 as if its room object had been tapped, and
+    /// returns whether the move started. It is refused while a move is still running or when the
+    /// room number is out of range. The button that pulses is the room's RoomsSelect entry.
+    /// </summary>
+    public bool MoveToRoom(int room)
+    {
+        if (room < 0 || room >= RoomCount || !isMoved)
+        {
+            return false;
+        }
+        trans = RoomsSelect[room];
+        BeginMove(room);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one room further along, if there is one. Returns whether the move started.
+    /// </summary>
+    public bool MoveToNextRoom()
+    {
+        return MoveToRoom(currentRoom + 1);
+    }
+
+    /// <summary>
+    /// Moves one room back, if there is one. Returns whether the move started.
+    /// </summary>
+    public bool MoveToPreviousRoom()
+    {
+        return MoveToRoom(currentRoom - 1);
+    }
+
+    /// <summary>
+    /// Starts the move to room i. The caller has already checked isMoved and set trans.
+    /// </summary>
+    private void BeginMove(int i)
+    {
+        // This must run before the delay and the animations, because both read speed. It also
+        // updates currentRoom.
+        CalculateSpeed(i);
+        // Input stays off until the delayed callback runs. That delay uses the same speed value
+        // passed to both animations below.
+        InputX.enabled = false;
+        CallBackDelay.Instance.WaitAndCall(speed, delegate ()
+        {
+            InputX.enabled = true;
+
+        });
+        ManagingRoomInputX(i);
+        Animation2D.DoAnimate(Camera.main.transform, RoomsPosition[i].position, Animation2D.AnimationMode.Position, false, 0, curve, speed);
+        // Car is static and must already be set here. Only its x changes; y and z are kept.
+        Animation2D.DoAnimate(Car, new Vector3(RoomsPosition[i].position.x, Car.position.y, Car.position.z), Animation2D.AnimationMode.Position, false, 0, curve, speed);
+        // carX and roomX are compared in WheelRotation to choose the wheel spin direction.
+        carX = Car.position.x;
+        print(Car.name);
+        roomX = RoomsPosition[i].position.x;
+        StartCoroutine(WheelRotation(i));
+    }
+    /// <summary>
     /// Maps the room distance to an animation speed: 0, 1 and 2 stay the same, 3 and 4 become 2,
-    /// and 5 becomes 3. Example: room 0 to room 5 gives distance 5 and speed 3. A tap on the
+    /// and 5 becomes 3. Example: room 0 to room 5 gives distance 5 and speed 3. A move to the
     /// current room gives 0, so nothing moves.
     /// </summary>
     private void CalculateSpeed(int i)
@@ -231,7 +280,8 @@
         {
             AudioManager.Instance.VocalClip(6);
         }
-        // Re-enables room taps only after the spin and the clip selection are done.
+        // Re-enables room moves, tapped or requested from code, only after the spin and the clip
+        // selection are done.
         isMoved = true;
     }
     /// <summary>
